When an edge document holds a start location, end location or edge type that is missing or not a number, loading fails with a bare parsing error that does not say which value was at fault. A location too large for a byte is silently turned into a different one. Both cases should leave a trace naming the value and roughly where it was read. Results and exceptions must stay as they are.

The statement that builds the EdgeDocument runs three int.Parse calls inside one constructor expression, on edge:startlocation, edge:endlocation and edge:type. When one of them fails, the exception describes only the parsing problem. A FormatException says the input is malformed, and all three calls sit in the same statement, so even a stack trace does not settle which entry was bad. The two locations have a second, quieter weakness: the parsed integer is cast to byte before it becomes a HotSpotLocation, so a number outside the byte range gives a different location and nothing records it.

I want the diagnosis at the point of conversion, because that is where the key, the text and the failure are all known. Checking attributes while the XML is being scanned would be the other option, but it would repeat the parsing rules away from the code that applies them. So one small helper parses an entry and another builds on it for locations. The parsing helper catches, writes a trace error and rethrows with a plain throw. AddEdgeCommand calls ReadElement directly, and wrapping the failure in a new exception type could upset whatever handling sits above it. The table lookup belongs inside the try as well, so that an absent entry is traced whether the lookup yields null or throws.

Take a start location of "12x". Today int.Parse throws a FormatException that does not mention edge:startlocation. With the helper the same FormatException still comes out, but first a trace error gives the key, the text '12x' and the reader's line and position. Now take an end location of "300". Today, in the default unchecked context, it becomes byte 44 and then HotSpotLocation 44 with no sign of trouble. Afterwards it still becomes 44, but a warning states that edge:endlocation is 300 and is read as 44. A valid "3" gives 3 both ways and writes nothing.

The edge type goes only through the parsing helper, since it is never narrowed and a range warning would be wrong for it. The arguments keep their order, so if several values are bad the first one still decides the exception. The reported position is where the reader stands once the required values have been gathered, not the exact attribute, hence the word "near" in the messages. I use System.Diagnostics.Trace, fully qualified, which needs no new dependency and no new import. It depends on the TRACE symbol, which is probably defined in the normal build configurations but should be checked.

A test should attach a trace listener and pin down four cases: a malformed location still throws FormatException and names its key, a missing location is traced and still throws, "300" yields location 44 with one warning, and a well-formed edge leaves the listener empty. The bounds deserve attention too: 0 and 255 stay silent, while -1 and 256 warn.

@@ -45,8 +45,8 @@
                 // Locations are written as integers, so "3", for example, parses to 3, narrows to
                 // byte 3 and becomes HotSpotLocation 3; the edge type is parsed from its text the
                 // same way.
-                ObjectToRead = new EdgeDocument(parentDocument as QuestionDocument, new EdgeData((string)values["edge:startdid"], (HotSpotLocation)(byte)int.Parse((string)values["edge:startlocation"]),
-                                                             (string)values["edge:enddid"], (HotSpotLocation)(byte)int.Parse((string)values["edge:endlocation"]), int.Parse((string)values["edge:type"])),
+                ObjectToRead = new EdgeDocument(parentDocument as QuestionDocument, new EdgeData((string)values["edge:startdid"], ParseEdgeLocation(reader, "edge:startlocation"),
+                                                             (string)values["edge:enddid"], ParseEdgeLocation(reader, "edge:endlocation"), ParseEdgeNumber(reader, "edge:type")),
                                                  (string)values["did"]);
 
                 // newDocument must be set before SetDocumentValues, which works on it.
@@ -63,6 +63,41 @@
                 // nested content.
                 ReadAfter(reader, "EdgeDocument", XmlNodeType.EndElement);
             }
+        }
+
+        /// <summary>
+        /// Parses an entry of the values table as an integer. A failure is traced with the entry
+        /// and the reader's position, and then reaches the caller unchanged.
+        /// </summary>
+        private int ParseEdgeNumber(XmlTextReader reader, string key)
+        {
+            string text = null;
+
+            try
+            {
+                text = (string)values[key];
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EdgeDocument value {0} is not a usable integer (text: {1}) near line {2}, position {3}: {4}",
+                    key, text == null ? "none" : "'" + text + "'", reader.LineNumber, reader.LinePosition, ex.Message);
+                throw;
+            }
+        }
+
+        private HotSpotLocation ParseEdgeLocation(XmlTextReader reader, string key)
+        {
+            int number = ParseEdgeNumber(reader, key);
+
+            // The cast to byte keeps only the low eight bits, which yields a different location.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("EdgeDocument value {0} is {1}, which does not fit a byte and is read as {2}, near line {3}, position {4}",
+                    key, number, (byte)number, reader.LineNumber, reader.LinePosition);
+            }
+
+            return (HotSpotLocation)(byte)number;
         }
 
         /// <summary>
